The worm's surface settings can only name the surfaces it may use. To keep it off concrete and let it go everywhere else, a player has to list every other surface by hand, and any surface missed is closed to it. Writing "All, -Concrete" is accepted but the second entry does nothing. Let a dash in front of a name leave that surface out, with or without "All", whatever the order. Attack refusals should say when a surface was left out, and such a list should refuse aims off the map. Lists without dashes must behave exactly as now.

A surface setting ends up in Allowed as one set of names, or as null when the list is empty or holds "All" anywhere. Allows is then either always true or a plain membership test. There are only two shapes of rule: every surface, or exactly the ones written down. The rule a player is quite likely to want, everywhere except one or two surfaces, has no way to be expressed short of spelling out the complement.

The complement is a poor substitute. It requires knowing every surface name in play, and a name nobody thought of is refused. What the player means is a short exclusion, and the setting should be able to hold it directly.

It is also awkward that the obvious spelling is swallowed. With "All, -Concrete" the entries are "All" and "-Concrete"; the Any test finds "All", names becomes null, All is true and Allows("Concrete") returns true. The exclusion disappears. With "-Concrete" alone the set holds the literal text "-Concrete", so Allows("Grass") is false and so is Allows("Concrete"): the worm is refused everywhere, close to the opposite of what was asked.

I want a second set, leftOut, next to names, compared with the same case-insensitive comparer. An entry with a dash in front goes there with the dash removed, and anything else goes where it goes today. Allows then asks leftOut first and names second. After that, "All, -Concrete" gives names null and leftOut holding Concrete, so Concrete is refused, Grass is allowed, and Text reads "All, -Concrete".

I considered subtracting the exclusions from the named set while parsing and keeping one set. That cannot work for the main case, because "every surface" is represented by null and there is nothing to subtract from. Expanding "All" into the known surface names would need a reliable list of them, and any tag missing from it would be wrongly refused. Two sets avoid needing such a list.

Order is the next decision. A rule where later entries override earlier ones would make "-Rock, All" and "All, -Rock" differ, while today "All" counts wherever it stands. I prefer an exclusion that always wins. "Rock, -Rock" then allows nothing, which is strict but follows directly from the rule.

The All property deserves the most care. LeviathanBrain takes Roam.All as permission to skip looking at the surface, and AttackOut returns null straight away on it. If All stayed true for "All, -Concrete", those shortcuts would bypass the exclusion completely. So All has to mean every surface with nothing left out: names is null and leftOut is empty. Callers that fall through to Allows then get the right answer without being touched.

That has one consequence a player may notice. With plain "All", AttackOut casts no ray, so an aim off the map is accepted. With "All, -Concrete" it must read the surface, and when Top finds nothing it returns the existing "is off the map" refusal. I think that is correct: a list that depends on the surface cannot approve a spot with none, and named lists already behave this way. The comment there should say so, since "All" in a setting no longer always means that no ray is cast.

The refusal text needs a small distinction. Today a refused surface reads "not in Worm attack surfaces", which suits a list of names. For an exclusion it would send the reader looking for a missing name when the cause is a present one. I will have AttackOut ask whether the surface is left out by name and say "left out by Worm attack surfaces" in that case. For an aim described as "its landing" on Concrete, that gives "its landing on Concrete: left out by Worm attack surfaces". The existing text stays for surfaces that are simply not named.

A few odd entries need a defined meaning. "- Concrete" with a space should equal "-Concrete", so I trim again after taking the dash off. A lone "-" marks no name; if I ignored it, a setting of just "-" would become an empty list and open every surface, when it refuses all of them today. Keeping it as an ordinary name that presumably no surface carries preserves that.

"-All" is similar. On its own it currently refuses every surface, because it is just a name that matches nothing, and "Grass, -All" allows only Grass. Treated as an ordinary exclusion it would put "All" in leftOut and, with no names, open everything else. So I read it as "nothing beyond what is named", which keeps both results. "All, -All" still comes out as every surface, as it does now.

Text also has to carry the exclusions, otherwise a restricted list would present itself as "All". I want it in the form the setting accepts: the names or "All", followed by each exclusion with its dash. An empty named set reads "-All" instead of an empty string. For lists without dashes it remains the same join over the same names, or "All".

Compatibility rests on lists with no dashed entries. For them leftOut is empty, so All reduces to names being null and Allows to the old expression. "Grass; rock ," still allows ROCK and refuses Concrete, while a blank setting and "Concrete, all" are still All. The only settings whose meaning shifts are those with a dashed name, and as real surface names starting with a dash are improbable, I accept that. The description players see beside the setting probably lives elsewhere and should be checked so that it mentions the dash.

Tests should pin "All, -Concrete", "-Concrete" and "-concrete; ALL" to the same answers: not All, Grass allowed, CONCRETE refused. They should cover "Grass, Rock, -Rock" allowing only Grass, "- Concrete" matching its unspaced form, and "-" and "-All" still refusing Grass. A check that reading Text back into a new Allowed gives the same answers would guard the written form, and the present assertions should stay as they are.

@@ -10,6 +10,10 @@
 internal static class LeviathanSurfaces
 {
     internal const string NaturalDefault = "Grass, Gravel, Snow, Rock, Puddle";
+
+    // In front of a name in a surface setting it leaves that surface out: "All, -Concrete" is
+    // everywhere but concrete.
+    private const char LeaveOutMark = '-';
 
     /// <summary>
     /// "\0" differs from any setting value read, so the first access always builds an Allowed.
@@ -107,14 +111,18 @@
     }
 
     // The refusal an attack's aim gets when its surface is not in the attack surfaces.
-    // Null is an aim the worm may take; All is nothing to check.
+    // Null is an aim the worm may take; All is nothing to check. A surface the setting leaves
+    // out by name is told apart from one it just does not name.
     internal static string AttackOut(Vector3 at, string what, float above = 300f)
     {
         var allow = Attack;
-        // With All set no ray is cast at all, so an aim off the map is accepted too.
+        // With plain All set no ray is cast at all, so an aim off the map is accepted too. All with
+        // a surface left out has to read the ground, so there an aim off the map is refused.
         if (allow.All) return null;
         if (!Top(at, above, out var surface, out _)) return what + " is off the map";
-        return allow.Allows(surface) ? null : what + " on " + surface + ": not in Worm attack surfaces";
+        if (allow.Allows(surface)) return null;
+        return what + " on " + surface
+            + (allow.LeavesOut(surface) ? ": left out by Worm attack surfaces" : ": not in Worm attack surfaces");
     }
 
     // The surface under a feet point, read from a unit above it.
@@ -122,10 +130,14 @@
         Top(feet, 1f, out surface, out hit);
 
     // A surface list read from a setting, compared case-insensitively: empty or "All" is
-    // every surface.
+    // every surface. A name with a dash in front is left out whatever else the list says and
+    // wherever it stands, so "All, -Concrete" and "-Concrete" are both every surface but Concrete.
     internal sealed class Allowed
     {
+        // The surfaces named; null stands for every surface.
         private readonly HashSet<string> names;
+        // The surfaces left out, which wins over names; empty when the setting leaves none out.
+        private readonly HashSet<string> leftOut = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         internal readonly string Setting;
         internal Allowed(string setting)
         {
@@ -134,17 +146,51 @@
             // the same list.
             var list = Setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-            // A single "All" among other names makes the whole list All, and a blank setting does
-            // too; null names then stands for every surface.
-            names = list.Length == 0 || list.Any(x => string.Equals(x, "All", StringComparison.OrdinalIgnoreCase))
-                ? null
-                : new HashSet<string>(list, StringComparer.OrdinalIgnoreCase);
+            var named = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var every = false;
+            var onlyNamed = false;
+            foreach (var entry in list)
+            {
+                // A dash on its own marks nothing, so it stays a name that no surface has.
+                if (entry[0] != LeaveOutMark || entry.Length == 1)
+                {
+                    if (IsAll(entry)) every = true;
+                    else named.Add(entry);
+                    continue;
+                }
+                // Trimmed again, so "- Concrete" and "-Concrete" are the same entry.
+                var name = entry.Substring(1).Trim();
+                // "-All" leaves out no surface by name: it is nothing beyond what is named.
+                if (IsAll(name)) onlyNamed = true;
+                else leftOut.Add(name);
+            }
+            // A single "All" among other names stands for every surface, and so does a list that
+            // names none: a blank setting, or one that only leaves surfaces out.
+            names = every || (named.Count == 0 && !onlyNamed) ? null : named;
         }
-        internal bool All => names == null;
-        internal bool Allows(string surface) => names == null || names.Contains(surface);
+        private static bool IsAll(string name) => string.Equals(name, "All", StringComparison.OrdinalIgnoreCase);
+        // True only when nothing is left out, since callers skip reading the surface on it.
+        internal bool All => names == null && leftOut.Count == 0;
+        internal bool Allows(string surface) =>
+            !LeavesOut(surface) && (names == null || names.Contains(surface));
+        // Whether the setting leaves this surface out by name, rather than just not naming it.
+        internal bool LeavesOut(string surface) => leftOut.Contains(surface);
         /// <summary>
-        /// Reflects the set, not the setting, so duplicates read once and their order is not kept.
+        /// Reflects the sets, not the setting, so duplicates read once and their order is not kept.
+        /// Written the way a setting is, with the surfaces left out last, each behind its dash.
         /// </summary>
-        internal string Text => names != null ? string.Join(", ", names) : "All";
+        internal string Text
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (names == null) parts.Add("All");
+                // An empty set allows nothing, which a setting writes as "-All".
+                else if (names.Count == 0) parts.Add(LeaveOutMark + "All");
+                else parts.AddRange(names);
+                parts.AddRange(leftOut.Select(x => LeaveOutMark + x));
+                return string.Join(", ", parts);
+            }
+        }
     }
 }
